Both tests in the server storage suite only ever work with one item, so they cannot tell a delete or remove that targets the right record from one that clears everything. The extended storage cycle deletes its only key and checks it reads back null. The schedule test removes "conf-1" while it is the sole schedule and checks the list is empty. Both would pass even if the key or configuration id were ignored. The tests should also show that a second stored value and a second schedule survive when their neighbour is changed or removed.

The extended storage test saves one value and reads it back through `GetExtendedStorageByKey`. It updates the value through `UpdateExtendedStorageValue` with a new `ExtendedStorage(key, "second")`, deletes it, and asserts that the key now gives null. Each step targets `key`, but that key is the only row the test creates. A `DeleteExtendedStorageValue` that emptied the whole table would pass. So would an update that rewrote every row. The test proves the value round-trips, but not that the key actually picks out one row.

The schedule test has the same gap. After registering the company it inserts one schedule with configuration id "conf-1", checks it with `Assert.Single`, calls `ScheduleController.Remove("conf-1")` and asserts `Assert.Empty`. The comment even says removal is by configuration id. Yet with one schedule on the server, "the list is empty afterwards" holds whether `Remove` matches the id, matches nothing sensible, or drops every schedule.

My plan is to give each cycle a neighbour. In extended storage I save a second value, "other", right after "first". I assert the two keys differ, because two saves sharing a key would make every later check meaningless. I check that "other" still reads "other" after the first key is updated to "second", and again after the first key is deleted. Then I delete the second key and assert it reads back null, so the test leaves nothing behind in the shared database the fixture collection uses.

For schedules I keep the existing single-schedule checks as they are. The `Assert.Single` and the joined line "Nightly|4|2|2030-01-01 02:30|True|error@example.com|conf-1" stay, so no current check gets looser. Only then do I insert a second schedule, "Weekend" under "conf-2", and assert that both configuration ids appear in `GetSchedules()`. After `Remove("conf-1")`, `Assert.Single` must now find the Weekend schedule. I compare its name and configuration id joined as "Weekend|conf-2". Finally `Remove("conf-2")` must leave the list empty, which keeps the original closing assertion.

The second schedule needs the same long `ScheduleModel` constructor call: twenty-one arguments, with the company id, e-mails, dates and path. Copying it would leave two nearly identical lines that could drift apart. I move it into a small private builder next to `Capture` that takes only the name and the configuration id and keeps every other argument exactly as the test passes it today. The original insert then becomes `NewSchedule("Nightly", "conf-1")`, which builds the same model, so the round-trip line above still describes what was inserted. I considered a fully parameterised builder, but nothing in the tests varies the recurrence or dates, so two parameters are enough.

An example shows what the new checks add. Suppose `Remove` ignored its argument and deleted all schedules. With one schedule today, `Remove("conf-1")` leaves zero schedules and `Assert.Empty` passes. With the new lines, the same call leaves zero schedules and `Assert.Single` fails, because it expects exactly the "conf-2" schedule. Likewise, suppose `DeleteExtendedStorageValue(key)` wiped the table. Today `GetExtendedStorageByKey(key)` is null and the test passes. With the new lines, `GetExtendedStorageByKey(otherKey)` is also null, and `.Value` throws before the equality check can pass.

Some edge cases need care. `Assert.Contains` with a predicate works only if `GetSchedules()` yields a generic sequence of schedules. The existing `Assert.Single` result already exposes `Name` and `ConfigurationId`, so it probably does. Each test cleans up every row and schedule it creates, so ordering within the "Addon" collection stays as independent as before. I use `Assert.NotEqual` on the two keys without assuming their type, since the key's type is whatever `SaveExtendedStorageValue` returns.

The header comment at the top of the file describes the storage cycle and says schedules are removed by configuration id. I extend it to say that a second value is left untouched and that removing one schedule leaves the others. I also rewrite the inline comment before `Remove`, because it currently claims that removing conf-1 must leave the list empty. That is no longer true once conf-2 exists.

@@ -1,9 +1,10 @@
 /*
  * Exercises extended storage and schedules, which both need the server login to be entered with
  * SqlServer.EnterCredentials first. Extended storage runs a full cycle on the key returned by the
- * save: read, update, read again, delete, and then the key reads back as null. Schedules are
- * refused with a console message until the company is registered on the server. After that they
- * are inserted, listed and removed by their configuration id.
+ * save: read, update, read again, delete, and then the key reads back as null, while a second
+ * value saved beside it keeps its own key and is left untouched. Schedules are refused with a
+ * console message until the company is registered on the server. After that they are inserted,
+ * listed and removed by their configuration id, and removing one leaves the others listed.
  */
 using System;
 using Shared.Control;
@@ -35,11 +36,19 @@
             Assert.True(ExtendedStorageController.IsReadyForConnection());
 
             var key = ExtendedStorageController.SaveExtendedStorageValue("first");
+            // A second value beside the first must get its own key and be left alone by the
+            // update and delete of the first.
+            var otherKey = ExtendedStorageController.SaveExtendedStorageValue("other");
+            Assert.NotEqual(key, otherKey);
             Assert.Equal("first", ExtendedStorageController.GetExtendedStorageByKey(key).Value);
             ExtendedStorageController.UpdateExtendedStorageValue(new ExtendedStorage(key, "second"));
             Assert.Equal("second", ExtendedStorageController.GetExtendedStorageByKey(key).Value);
+            Assert.Equal("other", ExtendedStorageController.GetExtendedStorageByKey(otherKey).Value);
             ExtendedStorageController.DeleteExtendedStorageValue(key);
             Assert.Null(ExtendedStorageController.GetExtendedStorageByKey(key));
+            Assert.Equal("other", ExtendedStorageController.GetExtendedStorageByKey(otherKey).Value);
+            ExtendedStorageController.DeleteExtendedStorageValue(otherKey);
+            Assert.Null(ExtendedStorageController.GetExtendedStorageByKey(otherKey));
         }
 
         [Fact]
@@ -57,8 +66,7 @@
 
             SqlServer.RegisterCompany();
             Assert.True(ScheduleController.IsReadyForSchedules());
-            ScheduleController.InsertSchedule(new ScheduleModel(null, "Nightly", "UF", RecuringTypeEnum.Weekly, EndTypeEnum.EndBy, new DateTime(2030, 1, 1, 2, 30, 0), new DateTime(2030, 12, 31),
-                0, false, true, false, false, false, false, false, 0, ScheduleController.GetCompanyId(), "ok@example.com", "error@example.com", "conf-1", @"\Components\UFFE\UFFE.exe"));
+            ScheduleController.InsertSchedule(NewSchedule("Nightly", "conf-1"));
             var listed = Assert.Single(ScheduleController.GetSchedules());
             // The expected line joins the fields that must survive the round trip: Weekly and
             // EndBy read back as 4 and 2, the start keeps its hour and minutes, and Tuesday reads
@@ -66,10 +74,29 @@
             Assert.Equal("Nightly|4|2|2030-01-01 02:30|True|error@example.com|conf-1",
                 string.Join("|", listed.Name, (int)listed.RecuringType, (int)listed.EndType, listed.StartDate.ToString("yyyy-MM-dd HH:mm"), listed.Tuesday, listed.ErrorEmail, listed.ConfigurationId));
 
-            // Schedules are removed by configuration id, and removing conf-1 must leave the list
-            // empty.
+            // A second schedule under another configuration id is listed beside the first.
+            ScheduleController.InsertSchedule(NewSchedule("Weekend", "conf-2"));
+            var schedules = ScheduleController.GetSchedules();
+            Assert.Contains(schedules, s => s.ConfigurationId == "conf-1");
+            Assert.Contains(schedules, s => s.ConfigurationId == "conf-2");
+
+            // Schedules are removed by configuration id: removing conf-1 must leave only conf-2,
+            // and removing conf-2 then leaves the list empty.
             ScheduleController.Remove("conf-1");
+            var remaining = Assert.Single(ScheduleController.GetSchedules());
+            Assert.Equal("Weekend|conf-2", string.Join("|", remaining.Name, remaining.ConfigurationId));
+            ScheduleController.Remove("conf-2");
             Assert.Empty(ScheduleController.GetSchedules());
+        }
+
+        /// <summary>
+        /// Builds the weekly schedule used by these tests, differing only in name and
+        /// configuration id so several can sit on the server at once.
+        /// </summary>
+        private ScheduleModel NewSchedule(string name, string configurationId)
+        {
+            return new ScheduleModel(null, name, "UF", RecuringTypeEnum.Weekly, EndTypeEnum.EndBy, new DateTime(2030, 1, 1, 2, 30, 0), new DateTime(2030, 12, 31),
+                0, false, true, false, false, false, false, false, 0, ScheduleController.GetCompanyId(), "ok@example.com", "error@example.com", configurationId, @"\Components\UFFE\UFFE.exe");
         }
 
         /// <summary>
